Asking the accessor factory for a getter or setter of a public static property fails today: instead of an accessor, the caller gets an ArgumentException from delegate binding. The documented reasons for a null result do not cover this case, and nothing warns about it, so code that walks a type's properties can break on one static member. Static properties should yield working accessors through the same two factory methods, reading and writing the type-level value whatever instance is passed along. Instance properties, and the cases that yield null today, should behave exactly as they do now.

The getter side takes the property's public get method and hands it to Delegate.CreateDelegate together with funcType, which for a string Name on Person is Func<Person, string>. That shape is right for an instance accessor, because an open delegate supplies the hidden instance as its first argument. The setter side does the same with an Action over the declaring type and the property type, instance first and new value second.

A static accessor has no hidden instance. Its get method takes no parameters at all, and its set method takes only the value. The delegate types still demand a leading argument of the declaring type, so the signatures cannot match and CreateDelegate throws ArgumentException. The null check just before the call does not help, since a public static accessor is a perfectly good MethodInfo.

Take a class Settings with a public static string Mode whose value is "fast". Under the present lines CreateGetter is asked to bind get_Mode, a method with no parameters, to Func<Settings, string>, and the call throws before any getter exists. With the change, the static accessor is recognised, a Func<string> is bound to it, and that is wrapped in a Func<Settings, string> that drops its argument. Invoking the wrapper with any Settings reference, null included, returns "fast".

The setter works the same way. For a public static int Limit on Settings, the present code tries to fit a method taking one int into Action<Settings, int> and throws. The new code binds an Action<int> to set_Limit and wraps it so that a call with some instance and 10 forwards only the 10. Reading Settings.Limit afterwards gives 10, whichever instance went in.

I considered returning null for static properties. That would be consistent with the other unsupported cases, but it would merely turn a loud failure into a missing accessor, and a static property is readable and writable like any other. The only mismatch is one surplus parameter, and that is easy to absorb.

Another route is a separate pair of wrapper classes for static members, without an instance type parameter. That means new types and a second path for whoever holds the result. Keeping the delegate in its existing shape lets the Activator lines stay as they are: DelegateGetter and DelegateSetter receive exactly the kind of delegate they receive for an instance property. Compiled expression trees could also produce the adapter, but they bring in more machinery than a one-line lambda needs.

The adapter has to be strongly typed, and the types are only known at run time, so I use two small generic methods, one for Func and one for Action, plus a helper that closes the right one over the declaring type and property type and invokes it. Reflection is therefore paid once, when the accessor is created. Each later read or write costs one extra delegate call and no MethodInfo.Invoke. The getter adapter returns Func<TTarget, TValue> and the setter adapter Action<TTarget, TValue>, so the type arguments come out in the order that the wrappers already expect.

The branch depends on IsStatic of the accessor itself, not on anything about the declaring type. That is the exact condition under which the instance parameter disappears, and it also covers static classes: the runtime accepts such a type as a generic argument even though C# source cannot spell it. For instance accessors the same CreateDelegate call runs with the same arguments, so those properties keep their direct open delegate and their current outcome, including whatever exception a binding failure raises.

Null results are unaffected too. The new check sits inside the branch where a public accessor has already been found, so a static property with a private setter still yields no setter, in line with the rule stated at the top of the file. I do not want this change to widen visibility as a side effect.

One subtlety is the instance that is passed along. The comment on the getter says that GetValue casts its object argument to the declaring type before calling the delegate. The adapter ignores the value, but the cast still happens first. For a reference type, null should pass that cast; for a struct, unboxing null would probably throw, so a caller would need a boxed value there. Whether the wrappers do any further checking of their own is something I still have to confirm. For that reason the remarks promise only that the delegate ignores the instance, and say nothing about null.

The binding inside the adapters goes through a reflective Invoke, which would wrap any failure in TargetInvocationException. For ordinary static properties I do not expect a failure there: the accessor and the property type come from the same PropertyInfo, so Func<TValue> and Action<TValue> match by construction. The helper methods are looked up with nameof, so a rename cannot silently break the lookup. The header comment and the documentation of both factory methods also need a word on static properties, because the current text describes only open delegates over an instance.

A test should pin a static reference-typed property and a static value-typed one, reading and writing each through the created accessors and checking the type-level value directly. It should pass two different instances and expect the same result, and include a property on a static class, where null is the only thing a caller can supply. Next to those I want an ordinary instance property on the same class, to show that two objects still keep separate values, and a static property with a private setter, to show that the setter is still null.

@@ -4,6 +4,8 @@
  * is wrapped in a DelegateGetter or DelegateSetter created through Activator. A null property, a
  * property that cannot be read or written, or one without a public accessor yields null, so
  * callers must check the result.
+ * A static property has no instance for the delegate to be open over. Its accessor is wrapped in a
+ * Func or Action of the same shape that takes the instance argument and ignores it.
  */
 using System;
 using System.Reflection;
@@ -20,6 +22,9 @@
         /// </summary>
         /// <param name="property">属性</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 支持静态属性：生成的委托会忽略实例参数
+        /// </remarks>
         public static ValueBinding.IValueGetter CreateGetter(object property)
         {
             ValueBinding.IValueGetter getter;
@@ -53,11 +58,20 @@
 
                     if (getMethod != null)
                     {
-                        // For a property string Name declared on Person, funcType is Func<Person,
-                        // string>, and the delegate is open over the instance.
-                        // DelegateGetter.GetValue casts its object argument to Person and calls
-                        // the delegate, which runs get_Name on that object.
-                        getDelegate = (Delegate)Delegate.CreateDelegate(funcType, getMethod);
+                        if (getMethod.IsStatic)
+                        {
+                            // A static get accessor takes no parameters, so it cannot be bound to
+                            // funcType directly.
+                            getDelegate = BindStaticAccessor(nameof(BindStaticGetter), (System.Reflection.PropertyInfo)property, getMethod);
+                        }
+                        else
+                        {
+                            // For a property string Name declared on Person, funcType is
+                            // Func<Person, string>, and the delegate is open over the instance.
+                            // DelegateGetter.GetValue casts its object argument to Person and
+                            // calls the delegate, which runs get_Name on that object.
+                            getDelegate = (Delegate)Delegate.CreateDelegate(funcType, getMethod);
+                        }
                         getter = (ValueBinding.IValueGetter)Activator.CreateInstance(getterType, getDelegate);
                     }
                     else
@@ -78,6 +92,9 @@
         /// </summary>
         /// <param name="property">属性</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 支持静态属性：生成的委托会忽略实例参数
+        /// </remarks>
         public static ValueSetting.IValueSetter CreateSetter(object property)
         {
             ValueSetting.IValueSetter setter;
@@ -108,7 +125,16 @@
 
                     if (setMethod != null)
                     {
-                        setDelegate = (Delegate)Delegate.CreateDelegate(actionType, setMethod);
+                        if (setMethod.IsStatic)
+                        {
+                            // A static set accessor takes only the new value, so it cannot be
+                            // bound to actionType directly.
+                            setDelegate = BindStaticAccessor(nameof(BindStaticSetter), (System.Reflection.PropertyInfo)property, setMethod);
+                        }
+                        else
+                        {
+                            setDelegate = (Delegate)Delegate.CreateDelegate(actionType, setMethod);
+                        }
                         // The Action<DeclaringType, PropertyType> delegate takes the instance
                         // first and the new value second. This matches the order in which
                         // DelegateSetter.SetValue casts and passes its two arguments.
@@ -126,5 +152,38 @@
             }
             return setter;
         }
+
+        /// <summary>
+        /// 为静态属性的访问器创建带有实例参数的委托
+        /// </summary>
+        /// <param name="binderName">BindStaticGetter 或 BindStaticSetter</param>
+        /// <param name="property">属性</param>
+        /// <param name="accessor">静态的 get 或 set 方法</param>
+        /// <returns></returns>
+        private static Delegate BindStaticAccessor(string binderName, System.Reflection.PropertyInfo property, MethodInfo accessor)
+        {
+            MethodInfo binder;
+
+            // The types are only known at run time, so the generic binder is closed over them here
+            binder = typeof(PropertyAccessorFactory).GetMethod(binderName, BindingFlags.NonPublic | BindingFlags.Static);
+            binder = binder.MakeGenericMethod(property.DeclaringType, property.PropertyType);
+            return (Delegate)binder.Invoke(null, new object[] { accessor });
+        }
+
+        private static Func<TTarget, TValue> BindStaticGetter<TTarget, TValue>(MethodInfo getMethod)
+        {
+            Func<TValue> getValue;
+
+            getValue = (Func<TValue>)Delegate.CreateDelegate(typeof(Func<TValue>), getMethod);
+            return instance => getValue();
+        }
+
+        private static Action<TTarget, TValue> BindStaticSetter<TTarget, TValue>(MethodInfo setMethod)
+        {
+            Action<TValue> setValue;
+
+            setValue = (Action<TValue>)Delegate.CreateDelegate(typeof(Action<TValue>), setMethod);
+            return (instance, value) => setValue(value);
+        }
     }
 }
